The number lock test only sees the lock stay shut while the fourth wheel is still untouched. A lock that ignored a wrong second wheel would go unnoticed. Cover a complete wrong combination that keeps everything shut, and show that correcting the last wrong wheel opens it.

The present shut check comes after down1 and two calls of up2. The first wheel reads 8 there, LockOpen is false, KILLERCOLLIDER is still found and AlienFreed is false. At that moment the fourth wheel has not been moved, so the lock has an easy reason to stay closed. A lock that looked only at the fourth wheel, or that skipped the second one in its comparison, would satisfy these checks just as well. The text check also covers only Number1, so nothing states directly where the second wheel stands after its two presses.

I want a case in which the second wheel alone is wrong. The code is 8, 3, 1, 2, so down1, a single up2 and up4 should leave the wheels at 8, 2, 1, 2. A separate test suits this better than more presses in the existing one: the wheels start fresh, and the existing sequence with its three-press check stays as it is. Building a room with a different code would be another route, but it needs changes to the setup and says less about a near miss. In the existing test I also pin Number2 at 3 after two presses, which makes the single-press value of 2 in the new case easy to follow.

With the present checks, the presses down1, up2, up2 give 8 on the first wheel and a shut lock, and the second wheel's text goes unread. With the new lines the same presses must also give 3 on Number2. In the new case down1, up2, up4 must give 2 on Number2 with the lock still shut, and one more up2 must then set LockOpen. That last step shows that the earlier refusal comes from the one wrong digit and not from a lock that has stopped responding, and that the fourth wheel need not be the last one moved.

I let a frame pass before both LockOpen checks in the new case, because the lock may evaluate its wheels on a frame and not inside the press; without it, the shut check could pass simply by looking too early. The new test rebuilds the room through TestScene.Reset, which probably also gives a fresh AlienFreed; that is worth confirming, since another test may have freed the alien before. The closing check on Host.LastException belongs in the new case too, so an exception on the way fails it.

@@ -89,12 +89,13 @@
 
         Numberlock numbers = GameObject.Find("NumberLockCanvas").GetComponent<Numberlock>();
         Animator lockAnim = numbers.numberlockAnimator;
-        // Three of the four presses: the first wheel must read 8, but the lock stays shut, the
-        // killer collider stays and the alien is not freed.
+        // Three of the four presses: the first two wheels must read 8 and 3, but the lock stays
+        // shut, the killer collider stays and the alien is not freed.
         numbers.down1();
         numbers.up2();
         numbers.up2();
         Assert.Equal("8", GameObject.Find("Number1").GetComponent<Text>().text);
+        Assert.Equal("3", GameObject.Find("Number2").GetComponent<Text>().text);
         Assert.False(lockAnim.GetBool("LockOpen"));
         Assert.NotNull(GameObject.Find("KILLERCOLLIDER"));
         Assert.False(GameManager.Instance.AlienFreed);
@@ -119,4 +120,27 @@
         Assert.True(GameObject.Find("Hat").GetComponent<MeshRenderer>().enabled);
         Assert.Null(Host.LastException);
     }
+
+    [Fact]
+    public void OneWrongWheelKeepsTheLockShutUntilItIsCorrected()
+    {
+        TestScene.Reset("Paranoid Greg's Room", BuildRoom);
+        TestScene.Tap("Up");
+        Numberlock numbers = GameObject.Find("NumberLockCanvas").GetComponent<Numberlock>();
+
+        // The code is 8, 3, 1, 2. Only the second wheel is wrong here: it stops at 2.
+        numbers.down1();
+        numbers.up2();
+        numbers.up4();
+        Host.Frame();
+        Assert.Equal("2", GameObject.Find("Number2").GetComponent<Text>().text);
+        Assert.False(numbers.numberlockAnimator.GetBool("LockOpen"));
+        Assert.NotNull(GameObject.Find("KILLERCOLLIDER"));
+        Assert.False(GameManager.Instance.AlienFreed);
+
+        numbers.up2();
+        Host.Frame();
+        Assert.True(numbers.numberlockAnimator.GetBool("LockOpen"));
+        Assert.Null(Host.LastException);
+    }
 }
